The Plinko popup can end up in the wrong visibility state when asynchronous and synchronous show/hide calls are mixed. If a show is still waiting to be marshalled and the caller then hides the popup directly, the hide is handled first and the old show arrives afterwards, so the popup reappears although the last request was to hide it. The reverse order leaves it hidden. The most recent request should win: a show or hide that a newer one has already overtaken must not reach Modes any more. Requests arriving in order, and the button sounds, should behave as they do today.

The popup has four entry points for visibility: Modes_hide, Modes_show and their _Sync variants. The plain ones hand a lambda to ContextMarshaller.MarshalAsync, and that lambda sends the event to the state machine of _modes. The _Sync ones go through ContextMarshaller.Marshal, or, when marshal is false, call SendEvent right there in the caller's context. Nothing ties these paths together, so the order in which Modes receives events is the order in which the lambdas and direct calls happen to run, not the order in which the caller asked.

That is harmless as long as everything takes the same path. It goes wrong when a direct call follows an asynchronous one. I take it from the name and the use that MarshalAsync queues the work for the game context and returns; I should confirm that it does not run inline when the caller is already there. Even if it sometimes does, a caller on another thread still has a window in which the queued lambda has not run yet.

Take Modes_show() followed at once by Modes_hide_Sync(false). Under the present lines the first call queues a lambda, the second sends "hide" immediately, and later the queued lambda sends "show". Modes sees hide, then show, and probably ends up visible although the last request was to hide. With the new lines the show is request 1 and the hide is request 2. The hide is delivered first and the last delivered number becomes 2. When the queued lambda runs, 1 is lower than 2, so nothing is sent and the popup stays hidden.

The obvious simpler idea is a counter that only the synchronous methods bump, with the queued lambda comparing the value it captured. That breaks across threads. Suppose one thread is waiting inside Marshal for a show, and another then calls Modes_hide(). The hide captures the counter before the show has run and bumped it, so it would be dropped although it is the newer request. Numbering every request when it is made, and comparing at delivery against the highest number already delivered, avoids this: show is 1, hide is 2, and both go out in that order.

Another option is to keep only the latest request and discard everything older as soon as a new one comes in. I do not want that, because it changes the ordinary case. Today Modes_show() followed by Modes_hide() sends both events, and a state machine may rely on passing through the shown state, for instance to start a transition. With delivery-time comparison, request 1 arrives while the last delivered number is 0 and is sent, then request 2 arrives against 1 and is sent. An older request is lost only when a newer one has really got in front of it.

One consequence is worth stating. If Modes_show() is pending and Modes_show_Sync(false) runs first, Modes receives "show" once instead of twice. The late duplicate is outdated by the same rule, and the popup is already in the requested state, so I see no reason to treat equal event names specially. Doing so would also bring back trouble when a hide sits between two shows.

The number has to be taken in the public method, before the lambda is created, because taking it inside the lambda would only record the order of execution again. In the _Sync methods it is taken before the branch on marshal, so both branches take part. A direct call is therefore normally the newest request and goes straight through. It could only be skipped if another thread made and delivered a newer request in between, which is the right outcome as well.

The public methods can be called from different contexts, so both counters are read and written under one private lock. I release the lock before calling SendEvent: the state machine may run handlers that ask for another show or hide, or that wait on another thread, and holding a lock across that invites a deadlock. This leaves a tiny gap between the check and the send when two threads deliver at the same moment. Callers passing false are probably already on the game context, where that cannot happen. The counters are long, so wrap-around is not a practical concern.

The Info line is still written when a request is made, and still not for a direct call. Since "Sending event Modes show" may now be followed by no send at all, a Trace line at the point of skipping keeps the log honest. PlinkoPoView derives from this class, so the method names, the default of marshal and the protected fields stay as they are, and the new members are private. A subclass that talks to _modes.StateMachine itself bypasses the ordering, as would be expected. The button sound events are a separate matter and keep their path; only the comments that describe the senders need adjusting.

A test should hold back the marshalled work, call Modes_show() and then Modes_hide_Sync(false), release the work, and check that Modes received only "hide". The mirrored case should leave only "show". A third should call Modes_show() and Modes_hide(), release both, and check that "show" and then "hide" arrive, which pins down that in-order requests are never dropped. A last one should repeat a direct hide after an overtaken show and a fresh Modes_show() after that, to check that skipping one request does not block later ones.

@@ -3,7 +3,8 @@
  * as a child, copies its bounds, and resolves root → "Modes" → loyaltyTxt, dropsTxt, buyBtn and
  * closeBtn, plus priceTxt inside buyBtn. It throws ViewVerificationException on the first name
  * that is not found. Public methods send "hide"/"show" to Modes and "sound_play"/"sound_stop" to
- * each button, either through ContextMarshaller.MarshalAsync or through a _Sync variant. The
+ * each button, either through ContextMarshaller.MarshalAsync or through a _Sync variant. A "hide"
+ * or "show" that a newer one has already overtaken is dropped instead of being sent late. The
  * Clicked events of buyBtn and closeBtn are re-raised as buyBtnClicked and closeBtnClicked until
  * Dispose detaches them.
  */
@@ -36,6 +37,13 @@
 		/// </summary>
 		protected Pulse.Scene.BitmapTextNode _priceTxt = null;
 		protected Pulse.Scene.ButtonNode _closeBtn = null;
+		/// <summary>
+		/// Guards the two counters below, which keep "hide" and "show" in the order they were
+		/// requested.
+		/// </summary>
+		private readonly object _modesOrderLock = new object();
+		private long _modesLastRequested = 0;
+		private long _modesLastDelivered = 0;
 		#endregion
 		#region Properties
 		public Pulse.Scene.Node SceneRoot
@@ -146,14 +154,44 @@
 			_closeBtn.Clicked += OncloseBtnClicked;
 		}
 		/// <summary>
-		/// The SendEvent call is wrapped in a lambda passed to MarshalAsync with this.Game; the
-		/// other non-Sync senders below follow the same pattern.
+		/// Must be called when the request is made, not inside the marshalled lambda, so that the
+		/// number reflects the order of the callers.
+		/// </summary>
+		private long NextModesRequest()
+		{
+			lock (_modesOrderLock)
+			{
+				_modesLastRequested++;
+				return _modesLastRequested;
+			}
+		}
+		/// <summary>
+		/// Sends the event unless a newer "hide" or "show" has already been delivered. SendEvent runs
+		/// outside the lock, because its handlers may request another event.
+		/// </summary>
+		private void DeliverModesEvent(long request, string eventName)
+		{
+			lock (_modesOrderLock)
+			{
+				if (request < _modesLastDelivered)
+				{
+					Log.Trace("Skipping outdated event Modes " + eventName);
+					return;
+				}
+				_modesLastDelivered = request;
+			}
+			_modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+		}
+		/// <summary>
+		/// The delivery is wrapped in a lambda passed to MarshalAsync with this.Game; the other
+		/// non-Sync senders below are marshalled the same way.
 		/// </summary>
 		public void Modes_hide()
 		{
 			Log.Info("Sending event Modes hide");
-			Pulse.ContextMarshaller.MarshalAsync(this.Game, () =>
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("hide"))
+			long request = NextModesRequest();
+			Pulse.ContextMarshaller.MarshalAsync(this.Game, () =>
+				DeliverModesEvent(request, "hide")
 			);
 		}
 		/// <summary>
@@ -162,37 +200,40 @@
 		/// </summary>
 		public void Modes_hide_Sync(bool marshal = true)
 		{
+			long request = NextModesRequest();
 			if (marshal)
 			{
 				Log.Info("Sending event Modes hide");
 				Pulse.ContextMarshaller.Marshal(this.Game, () =>
-					_modes.StateMachine.SendEvent(new ParamEvent<string>("hide"))
-				);
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+					DeliverModesEvent(request, "hide")
+				);
+			}
+			else
+			{
+				DeliverModesEvent(request, "hide");
 			}
 		}
 		public void Modes_show()
 		{
 			Log.Info("Sending event Modes show");
-			Pulse.ContextMarshaller.MarshalAsync(this.Game, () =>
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("show"))
+			long request = NextModesRequest();
+			Pulse.ContextMarshaller.MarshalAsync(this.Game, () =>
+				DeliverModesEvent(request, "show")
 			);
 		}
 		public void Modes_show_Sync(bool marshal = true)
 		{
+			long request = NextModesRequest();
 			if (marshal)
 			{
 				Log.Info("Sending event Modes show");
 				Pulse.ContextMarshaller.Marshal(this.Game, () =>
-					_modes.StateMachine.SendEvent(new ParamEvent<string>("show"))
-				);
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+					DeliverModesEvent(request, "show")
+				);
+			}
+			else
+			{
+				DeliverModesEvent(request, "show");
 			}
 		}
 		public void buyBtn_sound_play()
